When a designer drags one of the little boxes round a field and dislikes the result, there is no way back: letting go of the mouse keeps whatever size was reached, and the old one must be found again by eye. Pressing Esc while the mouse button is still down should return the control to the position and size it had when the drag began, without Esc doing anything else in the form. A drag should also be over, keeping the size reached, once Windows takes the mouse away, the boxes are hidden, or they go to another control.

The class lets the user pull a control from eight sides, and the only way out of a drag today is Box_MouseUp, which sets blnDragging to false and does nothing more. Whatever bounds the control has at that moment are the ones it keeps. For someone laying out fields on a cheque that is awkward, because a field that is already right can be spoilt by one careless pull.

What makes this worth doing here is that the needed information is already held. When a drag begins, the code stores the mouse position in ptDragStart and the control's bounds in rctStartBounds. Going back therefore means assigning one rectangle. The missing part is a signal from the user that the drag should be abandoned, and Esc is what people try first in any designer.

Take a field at left 100, top 50, with width 200 and height 30. The user takes the box in the middle of the right side and pulls it 40 pixels to the right, so the field is 240 wide. Under the present lines Esc means nothing to this class, and releasing the button leaves 240. Under the new lines Esc assigns rctStartBounds, so the field is again at 100, 50 with 200 by 30, and the release that follows changes nothing.

The left side is the more annoying case, since both the position and the width move. If the same field is pulled 25 pixels out to the left, it sits at left 75 with width 225. Undoing that by hand means hitting the same 25 pixels again. Restoring the whole rectangle, not only the size, covers this and the corner boxes in the same way.

The difficulty is where the key goes. The boxes are plain panels, and a panel does not normally hold the keyboard focus, so a KeyDown handler on them would probably never run. The focus is most likely in one of the text boxes or elsewhere on the form. Hooking KeyDown on ctlTarget would only work if that control happened to have the focus, and relying on the form's KeyPreview would push work onto every caller.

A message filter avoids all of that. The class implements IMessageFilter, registers itself when the drag starts and looks for WM_KEYDOWN with the Escape key, whichever control has the focus. I implement the interface method explicitly, so the public face of ResizeControl does not gain a method that callers might take for theirs. The existing calls to ResizeCtrl and HideResizeBoxes compile as they do now, with the same arguments.

Returning true from the filter keeps Esc from travelling on. That matters if the form has a cancel button or its own Esc handling: a user who only wants to drop a drag must not find the form closed. Every other key gets false and goes where it always went, and outside a drag the filter is not registered at all.

One detail decides how the state is kept. A held key repeats, so if the filter went away at the first Esc, the second WM_KEYDOWN would reach the form and could trigger exactly what I want to prevent. So cancelling only clears blnDragging and puts the bounds back, while the filter remains until the drag is properly over, usually when the button goes up. That calls for a second flag, blnFilterOn, beside blnDragging. CancelDrag does nothing when blnDragging is already false, so repeated Esc presses are swallowed without further effect.

A filter that is registered must also be dropped reliably, because a forgotten one would eat Esc in the whole application. Box_MouseUp alone is not enough: Windows can take the capture from a box, for example when another window comes forward, and then no MouseUp arrives. Today that also leaves blnDragging true with no button down. I therefore listen to MouseCaptureChanged on each box and end the drag there. I keep the size reached in that case, since the user has not asked to go back. WinForms probably raises the same event after an ordinary release too, so EndDrag has to be harmless when called twice, and it is.

I add one more safeguard inside the filter itself. If Esc arrives while no mouse button is down, the drag is evidently over without the class having heard of it, perhaps because the box was destroyed with its form. The filter then calls EndDrag and lets the key pass. That costs a few lines and means a stale registration can never swallow even a single Esc, provided the buttons are up. Starting a drag also checks blnFilterOn first, so the filter is never registered twice.

The other two ways a drag can lose its meaning are through the public methods. HideResizeBoxes can be called from the design form's buttons, and a drag on a hidden box makes no sense, so it ends the drag first. ResizeCtrl can move the boxes to another control; if a drag survived that, rctStartBounds would belong to the former control and Esc would press its rectangle onto the new one. Ending the drag before ctlTarget changes rules that out.

I do not end the drag on every call to ResizeCtrl, though. The form calls it for many fields, such as txtChequeAmount and txtPayerName, and some of those calls may come from events that fire while the field itself is being resized; I still have to check which. Comparing ctl with ctlTarget leaves a repeated call for the same control alone, so a drag that works now goes on working. With showResizeBoxes false, the boxes are hidden and the drag ends by that route, which is why I amend the comment there.

Restoring through ctlTarget.Bounds is deliberate as well. The class subscribes to LocationChanged and SizeChanged of the target, and its summary promises that the boxes follow the control, so they should return with it and need no separate placing. Any listener a caller has on those events also hears of the return, just as it hears of the pull. I clear blnDragging before the assignment, so that nothing running in those handlers finds a drag still active.

Tests should pin down the rectangle first: start at 100, 50, 200 by 30, pull a side and a corner, press Esc, and expect exactly those four numbers, then further mouse movement with the button still down and no change. A second check should release without Esc and find the pulled size kept. A third should hide the boxes or move them to another control in the middle of a drag, then press Esc and see that neither control moves and that the key reaches the form. Holding Esc down on a form with a cancel button is best tried by hand, since it depends on real key repeat.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Puts eight small boxes round a control (corners and side middles). Dragging a box with the
     /// left mouse button resizes the control from that side; the boxes follow the control while it
-    /// moves or changes size. One set of boxes serves one control at a time.
+    /// moves or changes size. One set of boxes serves one control at a time. Esc, pressed while the
+    /// button is still down, puts the control back where it was when the drag began.
     /// </summary>
-    public class ResizeControl
+    public class ResizeControl : IMessageFilter
     {
         #region "Declarations"
 
         private const int BoxSize = 6;
+
+        // Windows message for a key going down (sent again while the key is held).
+        private const int WM_KEYDOWN = 0x0100;
 
         // Side each box pulls: -1 left/top edge, 1 right/bottom edge, 0 neither (in x, y).
         private static readonly int[,] arrSides = { { -1, -1 }, { 0, -1 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
@@ -30,16 +34,24 @@
         private Point ptDragStart;
         private Rectangle rctStartBounds;
 
+        // True while this object is registered as message filter: from the button going down to the
+        // end of the drag, and so also after Esc for as long as the button is held.
+        private bool blnFilterOn;
+
         #endregion
 
         #region "Show and hide"
 
         /// <summary>
         /// Shows the boxes round ctl (showResizeBoxes true) and lets them resize it; false only
-        /// hides them.
+        /// hides them, which also ends a drag in hand. A drag ends as well when the boxes go to
+        /// another control; a repeated call for the same control leaves it alone.
         /// </summary>
         public void ResizeCtrl(Control ctl, bool showResizeBoxes)
         {
+            // The start bounds belong to the old control and must not be put on the new one.
+            if (ctl != ctlTarget)
+                EndDrag();
             if (ctlTarget != null)
             {
                 ctlTarget.LocationChanged -= Target_BoundsChanged;
@@ -66,8 +78,12 @@
             PlaceBoxes();
         }
 
+        /// <summary>
+        /// Hides the boxes. A drag in hand ends; the control keeps the size reached.
+        /// </summary>
         public void HideResizeBoxes()
         {
+            EndDrag();
             foreach (Panel box in arrBoxes)
                 if (box != null)
                     box.Visible = false;
@@ -87,6 +103,7 @@
             box.MouseDown += Box_MouseDown;
             box.MouseMove += Box_MouseMove;
             box.MouseUp += Box_MouseUp;
+            box.MouseCaptureChanged += Box_MouseCaptureChanged;
             return box;
         }
 
@@ -119,6 +136,13 @@
             blnDragging = true;
             ptDragStart = Control.MousePosition;
             rctStartBounds = ctlTarget.Bounds;
+
+            // The boxes never have the keyboard focus, so Esc is caught before it is dispatched.
+            if (!blnFilterOn)
+            {
+                Application.AddMessageFilter(this);
+                blnFilterOn = true;
+            }
         }
 
         /// <summary>
@@ -147,7 +171,64 @@
 
         private void Box_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Windows can take the mouse away from a box before the button goes up, and then no
+        /// MouseUp follows; the drag ends here and the control keeps the size reached.
+        /// </summary>
+        private void Box_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag, if there is one, and stops watching for Esc. Leaves the control as it is.
+        /// </summary>
+        private void EndDrag()
+        {
             blnDragging = false;
+            if (blnFilterOn)
+            {
+                Application.RemoveMessageFilter(this);
+                blnFilterOn = false;
+            }
+        }
+
+        #endregion
+
+        #region "Cancelling"
+
+        /// <summary>
+        /// Catches Esc during a drag, whichever control has the focus, and keeps it from the form.
+        /// All other messages pass.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                return false;
+
+            // No button down any more: the drag ended unnoticed, so this Esc is not meant for it.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                EndDrag();
+                return false;
+            }
+            CancelDrag();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the control back to its bounds from the start of the drag. The filter stays on until
+        /// the button goes up, so that a held Esc does not reach the form.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!blnDragging)
+                return;
+            blnDragging = false;
+            ctlTarget.Bounds = rctStartBounds;
         }
 
         #endregion
